A task carries a due date and an optional due time, but it cannot say whether it is late, and what a date without a time means is unstated. Let a task answer that for a given wall-clock moment, so callers apply one rule.

The deadline is held as two independent nullable values, DueDate and DueTime, described only as a wall-clock date and time. IsOpen says whether the status is still open, but nothing here combines the three. Anyone who wants to know whether a task is late has to work it out, and the awkward case is a date with no time: treating the missing time as midnight makes the task late as soon as its day begins.

I put the rule on the task, next to IsOpen, as a method IsOverdue that takes the wall-clock moment. A property reading the system clock would be shorter, but it would have to guess a time zone, and the deadline has none. So the caller converts to the zone the deadline is meant in, and the comment says so. It also keeps the result testable with fixed values. Being a method, it adds nothing to map or store. It is meant for loaded tasks; a database query would probably not translate it, so the list ordering by DueDate stays a separate matter.

For an open task due 10 March with no DueTime, the present members offer only the date and a null. With the method, 10 March 18:00 gives false and 11 March 00:00 gives true. With DueTime 14:00, exactly 14:00 on 10 March gives false and 14:01 gives true, because the comparison is strict. The date-only case compares dates directly, which avoids inventing a last moment of the day.

A task without a DueDate is never late, even if a DueTime is set, and neither is one that is no longer open, however old its deadline. I state the meaning of a missing time or date on the deadline's own comment too, since that is where someone setting the values looks. Tests should pin down the exact due moment, the following midnight for a date-only deadline, a time without a date, and a closed task with a past deadline.

@@ -33,7 +33,8 @@
     public TaskColor Color { get; set; }
 
     // ── deadlines and notices ──────────────────────────────────────────────
-    /// <summary>When it falls due, as a wall-clock date and time.</summary>
+    /// <summary>When it falls due, as a wall-clock date and time. A date without a time gives the
+    /// task the whole of that day; a time without a date sets no deadline.</summary>
     public DateOnly? DueDate { get; set; }
     public TimeOnly? DueTime { get; set; }
 
@@ -51,6 +52,19 @@
 
     public WorkTaskStatus Status { get; private set; }
     public bool IsOpen => WorkTaskStates.IsOpen(Status);
+
+    /// <summary>Whether the task is open and past its deadline at the given wall-clock moment.
+    /// The deadline has no time zone, so the caller passes the moment in the zone the deadline
+    /// is meant in.</summary>
+    public bool IsOverdue(DateTime wallClock)
+    {
+        // No date means no deadline, and a closed task is no longer late.
+        if (!IsOpen || DueDate is not { } date) return false;
+        // Without a time the task is late only once the next day has begun.
+        if (DueTime is not { } time) return DateOnly.FromDateTime(wallClock) > date;
+        // Strictly after: at the due moment itself the task is still on time.
+        return wallClock > date.ToDateTime(time);
+    }
 
     /// <summary>
     /// Used by EF when materialising rows.
